Plain number columns in the grid can already show a zero as a blank cell, but the other number displays cannot. A percent column always prints "0.00%", and the text a numeric box shows for zero is always "0". On a screen that hides zeros, those leftovers stand out as if they meant something. Callers should be able to ask for blank zeros in both places as well, under the same rule as plain columns: a value that rounds to zero is blank too, negatives keep their minus sign, and text that is not a number is left alone. Existing calls must give exactly what they give today.

The rule for hiding a zero exists in exactly one spot. GridDisplayFormat takes _isShowZero and, when it is false, returns fmt + ";-" + fmt + ";''", a three-section .NET format whose last section prints nothing. GridPercentFormat calls that same method with a fixed true and appends "'%'", so a percent column has no way to ask for blanks. Format builds its own pattern from '#' characters and passes it to ToString with a single section, so a zero in a box always comes out as "0".

The obvious shortcut for percent, passing false through and still appending the sign, is wrong. With two places it gives "#,##0.00;-#,##0.00;'''%'". The percent sign lands only in the section for zero, so 10 shows as "10.00" while 0 shows a lone "%", the reverse of what is wanted. The sign has to be part of the pattern before the sections are built. That is why I want a small helper that takes a finished one-section pattern and adds the negative and zero sections, instead of more string work inside each method.

For Format I could test value == 0m and return an empty string, but that treats rounding differently from the grid. .NET picks the zero section also when a non-zero number becomes zero after rounding to the pattern. A text of "0.001" with two places would then show "0" in the box while a plain column hiding zeros shows nothing for the same value. Using the same sections in both places gives the same answer without a second rule to maintain.

Take Format with "0" and two places. The pattern today is "#,##0.##" and the result is "0". With zeros hidden the pattern becomes "#,##0.##;-#,##0.##;''" and the result is an empty string. With "-1234.567" the first form gives "-1,234.57", and the second gives the same, because the negative section carries its own minus and .NET does not add another one. For the percent format with two places, the hidden form is "#,##0.00'%';-#,##0.00'%';''": 10 shows "10.00%", -10 shows "-10.00%" and 0 shows nothing.

A box that blanks its zero must still read as zero. MjNumericBox gets its value through ParseValue(Text), and TryParse refuses empty text, so the value falls back to 0 and nothing is lost there. Formatting the blank again is also stable: empty text counts as not a number, and Format hands such text back as it is. The same path leaves a half-typed "-" alone whatever the zero setting is. What a caller does give up is telling a typed 0 from a box nobody filled in, which is inherent in the request and a good reason for it to be opt-in.

I prefer overloads to optional parameters. The grid calls GridPercentFormat with one argument and the numeric box calls Format with two; both keep their exact signatures, also for assemblies that are already compiled against them. The shorter forms simply pass true, and with true the helper returns the pattern untouched, so those callers get the same format string as now. GridDisplayFormat keeps its signature and, for false, yields the same characters it does today.

The zero section deserves a name and a comment. The pair of quotes in ";''" looks like something one could tidy away, but .NET treats a completely empty third section as if it were absent and falls back to the first one, which brings the "0" back. With three patterns depending on that detail instead of one, I put it in a constant that says why the quotes are there.

Negative _decimalPlaces needs no extra handling in Format. It becomes MaxFreeDecimals before the pattern is built, so hiding zeros works on the free form as well: "1.8" still gives "1.8", and "0.00" gives an empty string. Only a value too small for ten decimals would vanish, and the present pattern already rounds that one to zero.

Tests should pin the blank results for "0" and for "0.001" at two places, the minus sign on "-1234.567", and that "-" comes back unchanged with zeros hidden. For percent, format 10, -10 and 0 with the hidden form, since 10 and 0 together expose a misplaced sign. One check that the short and the long form with true return equal strings protects the existing callers. Offering the option on the box and percent column themselves is a separate step in those classes.

@@ -8,6 +8,12 @@
     {
         /// <summary>소수 자리를 정하지 않았을 때(DecimalPlaces &lt; 0) 남기는 최대 소수 자리.</summary>
         public const int MaxFreeDecimals = 10;
+
+        /// <summary>
+        /// 값 0을 빈칸으로 보이는 세 번째 구역. 구역을 완전히 비우면 .NET이 첫 구역으로 0을 쓰므로
+        /// 빈 따옴표를 넣어 둔다.
+        /// </summary>
+        const string BlankZeroSection = ";''";
 
         /// <summary>숫자 상자에 칠 수 있는 글자: 숫자, 부호, 소수점, 천 단위 쉼표.</summary>
         public static bool IsNumberInput(string _text)
@@ -39,10 +45,30 @@
         }
 
         /// <summary>
+        /// 구역이 하나인 숫자 형식에 0 표시 규칙을 붙인다. _isShowZero면 형식을 그대로 돌려주고, 아니면
+        /// 음수 구역과 빈 0 구역을 더한다. '%' 같은 꼬리 글자는 _format에 미리 들어 있어야 한다.
+        /// </summary>
+        static string ApplyZeroRule(string _format, bool _isShowZero)
+        {
+            if (_isShowZero)
+                return _format;
+            return _format + ";-" + _format + BlankZeroSection;
+        }
+
+        /// <summary>
         /// 천 단위 쉼표를 넣어 보이는 글자. 소수는 _decimalPlaces 자리에서 반올림하고 끝의 0은 쓰지 않는다
         /// (0은 "0"). _decimalPlaces가 음수면 있는 소수를 그대로 둔다. 숫자가 아니면 글자를 그대로 돌려준다.
         /// </summary>
         public static string Format(string _text, int _decimalPlaces)
+        {
+            return Format(_text, _decimalPlaces, true);
+        }
+
+        /// <summary>
+        /// 0을 보일지 고르는 Format. _isShowZero가 아니면 값 0은(반올림해서 0이 되는 값도) 빈 글자가 된다.
+        /// 빈 글자는 ParseValue가 다시 0으로 읽는다. 숫자가 아닌 글자는 _isShowZero와 상관없이 그대로 돌려준다.
+        /// </summary>
+        public static string Format(string _text, int _decimalPlaces, bool _isShowZero)
         {
             decimal value;
             if (TryParse(_text, out value) == false)
@@ -50,7 +76,7 @@
 
             int places = _decimalPlaces < 0 ? MaxFreeDecimals : _decimalPlaces;
             string fmt = places == 0 ? "#,##0" : "#,##0." + new string('#', places);
-            return value.ToString(fmt, CultureInfo.InvariantCulture);
+            return value.ToString(ApplyZeroRule(fmt, _isShowZero), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,13 +101,23 @@
         public static string GridDisplayFormat(int _decimalPlaces, bool _isShowZero)
         {
             string fmt = _decimalPlaces > 0 ? "#,##0." + new string('0', _decimalPlaces) : "#,##0";
-            return _isShowZero ? fmt : fmt + ";-" + fmt + ";''";
+            return ApplyZeroRule(fmt, _isShowZero);
         }
 
         /// <summary>그리드 백분율 열의 표시 형식(값 10은 "10.00%"; 100을 곱하지 않는다).</summary>
         public static string GridPercentFormat(int _decimalPlaces)
         {
-            return GridDisplayFormat(_decimalPlaces, true) + "'%'";
+            return GridPercentFormat(_decimalPlaces, true);
+        }
+
+        /// <summary>
+        /// 0을 보일지 고르는 백분율 열의 표시 형식. _isShowZero가 아니면 값 0은 '%'까지 빈칸으로 보인다.
+        /// </summary>
+        public static string GridPercentFormat(int _decimalPlaces, bool _isShowZero)
+        {
+            // '%'는 양수/음수 구역에 모두 들어가야 하므로 0 규칙보다 먼저 붙인다.
+            string fmt = GridDisplayFormat(_decimalPlaces, true) + "'%'";
+            return ApplyZeroRule(fmt, _isShowZero);
         }
     }
 }
